A controller plays its pages once, resets, and raises OnComplete. Effects that should repeat, such as a blinking or pulsing sequence, have to subscribe a handler that calls Play again. A controller should instead be able to play its full sequence a set number of times, or forever. OnComplete should fire only after the final pass, and the default should stay a single pass.

Today, when the last page finishes, PageDone logs, calls Reset, and then invokes OnComplete. The only way to repeat a sequence is for outside code to hook OnComplete and call Play again. The comment above Reset says it runs first precisely so that this works. That has two costs. Every repeating effect needs its own handler and its own counter. OnComplete also stops meaning "the controller is finished", because it fires after every pass. Repetition is part of the controller's job of sequencing pages, so the count belongs on the controller.

I will add a public loopCount field that defaults to 1. A value of 1 or more is the number of full passes, and 0 or less means repeat indefinitely. A private counter, _playedLoops, records finished passes. Play and RePlay set it to 0 before they start at index 0. Then a controller reused after an earlier run, or restarted midway, always gets its full number of passes. In PageDone's last-page branch the counter goes up by one. If another pass is due, I call Reset and SetSelectedIndex(0) and return without logging or raising OnComplete. Otherwise the existing log, Reset, OnComplete path runs unchanged.

I keep _playedLoops out of Reset on purpose. Reset is called between passes, so clearing the counter there would turn every loopCount above 1 into an infinite loop. I also use Reset rather than Revert between passes, which matches what already happens at the end of a run. Revert also restores tab values, which could cause a visible jump between passes. I considered making loopCount a constructor parameter. However, the one construction site builds the controller with a name and an AutoPlayTimingType only, so a public field with a default of 1 keeps it compiling and behaving exactly as now. The header comment that describes what happens after the last page has to be updated to mention passes.

Some edge cases need care. An empty controller still does nothing on Play, because SetSelectedIndex(0) is ignored when pageCount is 0 and PageDone never runs. To end an infinite loop gracefully, a caller can set loopCount to 1 during play. _playedLoops is then at least 1 after the current pass, so the condition fails and OnComplete fires. If a tab ever calls its callback synchronously, an infinite loop would recurse without end. The tabs carry a delayTime and probably complete asynchronously, but this is still worth checking.

Take three tabs. With loopCount left at 1, PageDone at index 2 raises _playedLoops to 1, and 1 < 1 is false, so the run ends after opening pages 0, 1, 2 with one OnComplete, exactly as now. With loopCount 2, pages 0, 1, 2, 0, 1, 2 open and OnComplete fires once, after the second pass. With loopCount 0 the pages cycle and OnComplete never fires. Tests should cover these three cases, plus a RePlay in the middle of a run restoring the full count.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of ControllerTab pages one after another. SetSelectedIndex opens a page and gives it
- * PageDone as its callback, and PageDone opens the next index. After the last page, the controller
- * resets itself and raises OnComplete. selectedIndex is -1 whenever no page is running.
+ * PageDone as its callback, and PageDone opens the next index. After the last page of a pass, the
+ * controller resets itself and either starts the next pass (see loopCount) or, after the final pass,
+ * raises OnComplete. selectedIndex is -1 whenever no page is running.
  */
 using System.Collections.Generic;
 namespace DRABELIA
@@ -27,6 +28,14 @@
         /// </summary>
         private int _selectedIndex = -1;
         private ControllerTab currentPage;
+        /// <summary>
+        /// 完整播放的轮数，小于等于0表示无限循环
+        /// </summary>
+        public int loopCount = 1;
+        /// <summary>
+        /// Passes finished since the last Play or RePlay. Reset does not clear it.
+        /// </summary>
+        private int _playedLoops = 0;
 
         public UIController(string ctrlName, AutoPlayTimingType autoPlayType)
         {
@@ -89,12 +98,14 @@
 
         public void Play()
         {
+            _playedLoops = 0;
             SetSelectedIndex(0);
         }
 
         public void RePlay()
         {
             Revert();
+            _playedLoops = 0;
             SetSelectedIndex(0);
         }
 
@@ -106,6 +117,15 @@
             }
             else
             {
+                _playedLoops++;
+                if (loopCount <= 0 || _playedLoops < loopCount)
+                {
+                    // Another pass is due: reset the tabs and start again from the first page
+                    // without raising OnComplete.
+                    Reset();
+                    SetSelectedIndex(0);
+                    return;
+                }
                 UnityEngine.Debug.Log("所有的控制状态执行完毕");
                 // Reset runs before OnComplete, so a handler that calls Play again starts cleanly
                 // from index 0.
